Getting into the rover seat and climbing back out use the same logic written twice. Each one moves the player toward a position, eases the rotation toward a target and checks whether the player has arrived. The two copies differ only in local versus world space and in move speed, so any change to the arrival rule has to be made twice. I want one shared implementation that behaves exactly as today.

The Sitting and GoingOff cases in Update run the same three steps. First, Vector3.MoveTowards moves the player toward a target position. Second, Quaternion.Lerp with a factor of Time.deltaTime*3 eases the rotation toward Quaternion.Euler of a target vector. Third, a check requires the distance to be below 0.5f and the Quaternion.Angle result multiplied by Mathf.Rad2Deg to be below 3. Sitting works in localPosition and localRotation because the player is parented to the rover, and it moves at Time.deltaTime*2. GoingOff clears the parent first, so it works in world position and rotation and moves at Time.deltaTime*5. Anyone who wants to change how arrival is detected has to find and edit both copies identically.

I plan to add one private method that takes the target position, the target Euler angles, the move speed and a flag for local space. It computes the new position and rotation, writes them to the matching transform properties and returns whether the pose has been reached. I chose a space flag over two separate methods because besides the move speed the only difference between the cases is which pair of properties is read and written. Passing the Euler vector rather than a Quaternion keeps the call sites using _sittingRotation and _offRotation as they are stored. The method builds the quaternion once and uses it both for the Lerp and for the angle check.

Behaviour must not change, and that includes the odd arrival condition. Quaternion.Angle already returns degrees, and both copies still multiply it by Rad2Deg. I keep that expression word for word so this stays a pure refactor. Suppose the angle left after a frame is 0.05°. It gives 0.05*57.3 ≈ 2.86, which is below 3, so the player arrives in both old and new code. With 1° left it gives about 57.3, which is not below 3, so the player stays in Sitting or GoingOff in both versions. A distance of 0.6 fails the 0.5f test either way. One small difference is that the check now reads the computed values instead of reading the transform properties back. The player has no parent in GoingOff, and in Sitting the local values are stored directly, so the results are the same.

In GoingOff the original sets the animator "Speed" to 0 and _currentSpeed to 0 between the move and the check. To keep that order, I store the method's result in a local arrived variable, run those two lines, and then test arrived. C# switch sections share one scope, so the local name must not clash with targetAngle in PickingUp, and arrived does not. The existing comments on local versus world space stay accurate.

A play-mode test should pin two things down. Entering the rover should still move to Driving and call StartRover(true) once the seat pose is reached. Getting off should still re-enable the collider and clear isKinematic only after the exit point is reached, with the same number of frames as before for the same start pose.

@@ -174,9 +174,7 @@
                     
                 case PlayerState.Sitting:
                     // Local space, since the player is parented to the rover when entering.
-                    _transform.localPosition = Vector3.MoveTowards(_transform.localPosition, _sittingTarget, Time.deltaTime*2);
-                    _transform.localRotation = Quaternion.Lerp(_transform.localRotation, Quaternion.Euler(_sittingRotation),Time.deltaTime*3);
-                    if (Vector3.Distance(_transform.localPosition,_sittingTarget) < 0.5f && (Quaternion.Angle(_transform.localRotation, Quaternion.Euler(_sittingRotation)) * Mathf.Rad2Deg < 3))
+                    if (MoveToPose(_sittingTarget, _sittingRotation, 2, true))
                     {
                         
                         _pState = PlayerState.Driving;
@@ -206,11 +204,10 @@
                     // reached.
                     _transform.SetParent(null);
                     _animator.SetBool("sitting", false);
-                    _transform.position = Vector3.MoveTowards(_transform.position, _offTarget, Time.deltaTime*5);
-                    _transform.rotation = Quaternion.Lerp(_transform.rotation, Quaternion.Euler(_offRotation), Time.deltaTime*3);
+                    bool arrived = MoveToPose(_offTarget, _offRotation, 5, false);
                     _animator.SetFloat("Speed",0);
                     _currentSpeed = 0;
-                    if (Vector3.Distance(_transform.position,_offTarget) < 0.5f && (Quaternion.Angle(_transform.rotation, Quaternion.Euler(_offRotation)) * Mathf.Rad2Deg < 3))
+                    if (arrived)
                     {
                         _pState = PlayerState.Alive;
                         _collider.enabled = true;
@@ -249,6 +246,28 @@
             // Camera follows after this frame's state changes.
             SetCameraToPlayer();
         }
+    }
+
+    /// <summary>
+    /// Eases the player toward a pose, in local space while parented to the rover and in world
+    /// space otherwise, and reports whether the pose is reached.
+    /// </summary>
+    private bool MoveToPose(Vector3 targetPosition, Vector3 targetEuler, float moveSpeed, bool local)
+    {
+        Quaternion targetRotation = Quaternion.Euler(targetEuler);
+        Vector3 position = Vector3.MoveTowards(local ? _transform.localPosition : _transform.position, targetPosition, Time.deltaTime*moveSpeed);
+        Quaternion rotation = Quaternion.Lerp(local ? _transform.localRotation : _transform.rotation, targetRotation, Time.deltaTime*3);
+        if (local)
+        {
+            _transform.localPosition = position;
+            _transform.localRotation = rotation;
+        }
+        else
+        {
+            _transform.position = position;
+            _transform.rotation = rotation;
+        }
+        return Vector3.Distance(position, targetPosition) < 0.5f && (Quaternion.Angle(rotation, targetRotation) * Mathf.Rad2Deg < 3);
     }
 
     private Vector2 WorldToScreenPos()
